Undo in the erase module should not depend on the temp folder being writable. Today a stroke fails outright if its old pixels cannot be saved, and an undo whose save fails silently discards the pixels needed for redo, so the next redo throws. Undo and redo should keep working in both cases, including when clearing old temp files fails, and in-memory pixels should be matched to the image's format as saved ones are. If the current pixels cannot be captured at all, or the stored ones cannot be read back, the step should still fail, but without discarding what the unit holds. Users lose work otherwise.

The unit's job is a swap: it takes the pixels that are in the region now, puts the stored ones back, and keeps what it took for the next step. That only works if the taking succeeds. In the present code the taking is CopySourceRectTo, which saves a cropped TIFF inside a try block and ignores every exception. The comment above it admits the consequence: a later swap that cannot open the file throws there instead.

The damage comes from what follows that silent failure. RedoOrUndo writes the stored pixels back, deletes the old file through FileHelper.TryDeleteUnique, and sets _undoFile to redoFilename whether or not anything was written under that name. The pixels that were on screen a moment ago are then nowhere: not in the image, not in memory, and not on disk in any usable form.

Take a unit holding old pixels for a region 40 wide and 30 high at (100, 200), with a disk that fills up after the stroke. On undo the save fails, the old 40 by 30 block is read from its TIFF and written at (100, 200), and that TIFF is deleted. The image looks right. On redo, the FileStream is opened with FileMode.Open on a name that was never completed. If no file was created, that is a FileNotFoundException; if a fragment was left, the decoder probably rejects it. The stroke cannot be recovered either way.

The constructor has the opposite problem. When isNewValue is false it calls SaveTiff directly, with nothing around it, so a failed save escapes into whoever is building the unit. The brush and clone stamp tools both build their units this way, passing false, so a full temp drive can break the edit itself and not just its history. The patch tool passes true and keeps its pixels in memory, which shows that the class already knows how to live without a file.

The clean-up of an earlier session sits in the same constructor and carries the same risk. GetTempFilePath and Directory.GetFiles run before anything is stored, and an exception from either prevents the unit from existing. Falling back to memory later would be pointless if the constructor can still die here, so this has to tolerate failure too.

There is a trap in that part. Today _newSession becomes false only after the clean-up succeeds. If I merely swallowed the exception and left the flag true, a later constructor would try again, and by then the folder could contain files belonging to live units, which it would delete. So I set the flag to false before the attempt. A failed clean-up leaves stale files behind, which wastes some space but endangers nothing.

For the fallback itself I want a single routine that both the constructor and the swap use. SaveRegion tries the TIFF first and returns its name. If that fails, it deletes whatever fragment may exist, returns null, and hands back an in-memory copy through an out parameter. The two fields then describe the state together: either _undoFile names a file, or _storedImage holds pixels. I rename _redoImage because after this change it can hold old pixels as well as new ones.

The copy must be a real copy. The region passed in can be a CroppedBitmap over the live WriteableBitmap, and the swap overwrites that bitmap immediately afterwards. Holding the crop alone would risk storing the restored pixels instead of the replaced ones. Building a new WriteableBitmap from the region copies its pixels at that moment, and freezing it keeps it fixed. The same reasoning covers the constructor, where the tool may go on using the bitmap it passed.

I considered keeping everything in memory always, which would remove the file handling altogether. The class deliberately puts old pixels on disk, though, and whole-image captures in a long history could take a great deal of memory. Using memory only when a save fails limits the cost to the abnormal case. Every swap also tries the file again, so a unit returns to disk once there is space.

The other option the code suggests is to let the save exception propagate out of the swap. That protects the stored pixels, but it makes undo unavailable exactly when the disk is full, although everything needed to perform it is at hand. Falling back is the more useful behaviour, and it is a small amount of code.

Order matters in the rewritten swap. The capture comes first, then RestoreRegion, and only then is the old file deleted and the pair of fields replaced. If the restore throws, for instance because the stored file has been removed from outside, I delete the newly captured file and rethrow. The fields still describe the old state, so a later attempt starts from the same place. Today that path leaves the fresh file orphaned in the folder.

One case changes visibly. The crop is now built outside any try block, so a destination rectangle that the image cannot supply throws before the image is touched. At present that failure is swallowed too, the write-back is attempted, and the redo state is lost. A failed memory copy behaves the same way as the failed crop. I prefer an early failure here, because with neither a file nor a copy there is no honest way to continue the swap.

The write-back also needs attention. The file branch converts to the live image's format when the two differ, while the memory branch writes directly. Old pixels can now arrive from memory, and their bitmap need not share the live format, so the conversion has to apply to both. I move it into WriteRegion, which both branches call. A patch that already matches is written as before, and one that differs is now converted first. The stream stays open during the write, as it does today.

Replaying the example under the new lines: the undo's save fails, the 40 by 30 block on screen is copied into _storedImage, the old block is written at (100, 200), its TIFF is deleted, and _undoFile becomes null. Redo then captures the old block again, to disk if possible, and writes the copy back at the same position. A test should make the undo folder unwritable, then check that construction succeeds and that undo followed by redo reproduces the pixels exactly. A second should delete the stored file, expect the undo to throw, and confirm that the image is unchanged and no extra TIFF remains.

@@ -12,13 +12,14 @@
 {
 	/// <summary>
 	/// Captures a rectangle of the image so it can be swapped back in on undo or redo. Old pixels
-	/// go to a temp TIFF; new pixels stay in memory until the first swap.
+	/// go to a temp TIFF, or stay in memory when that file cannot be written; new pixels stay in
+	/// memory until the first swap.
 	/// </summary>
 	public class ImageChangeUndoUnit : UndoUnit
 	{
 		/// <summary>
-		/// Shared by all instances, so the undo folder is emptied only once per process, when the
-		/// first unit is built.
+		/// Shared by all instances, so emptying the undo folder is tried only once per process,
+		/// when the first unit is built.
 		/// </summary>
 		private static bool _newSession = true;
 
@@ -27,7 +28,8 @@
 		private Int32Rect _destinationRect;
 		private bool _isFirstRedo;
 
-		private BitmapSource _redoImage;
+		// Set when the stored pixels are held in memory; otherwise they are in _undoFile.
+		private BitmapSource _storedImage;
 		private bool _firstRedo;
 
 		internal Int32Rect GetRegion()
@@ -62,9 +64,19 @@
 			// This is the first instance of this undo since the app was started
 			if (_newSession)
 			{
-				// Clear out a previous session of this process id
-				FileHelper.TryDeleteUnique(Directory.GetFiles(GetTempFilePath()));
+				// Reset before the attempt. Repeating a failed clean-up later could delete the files
+				// of units that are still in use.
 				_newSession = false;
+
+				try
+				{
+					// Clear out a previous session of this process id
+					FileHelper.TryDeleteUnique(Directory.GetFiles(GetTempFilePath()));
+				}
+				catch (Exception)
+				{
+					// Stale files only take up space, so the unit can still be built
+				}
 			}
 
 			// Only when both width and height are non-positive is the rect read as "whole image".
@@ -86,12 +98,11 @@
 
 			if (isNewValue)
 			{
-				_redoImage = source;
+				_storedImage = source;
 			}
 			else
 			{
-				_undoFile = GetUndoFilename(".tif");
-				source.SaveTiff(_undoFile, TiffCompressOption.None);
+				_undoFile = SaveRegion(source, TiffCompressOption.None, out _storedImage);
 			}
 			// A unit holding the old value starts with a pending skip, because the image already
 			// shows the new pixels when it is pushed.
@@ -106,7 +117,7 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Removes only the file currently held. The in-memory redo image has no file to
+			// Removes only the file currently held. Pixels stored in memory have no file to
 			// delete.
 			FileHelper.TryDeleteUnique(_undoFile);
 
@@ -158,9 +169,9 @@
 		}
 
 		/// <summary>
-		/// Each call saves the pixels now in the region to a new file, then writes the stored
-		/// pixels back. The new file becomes the stored state, so undo and redo alternate through
-		/// the same routine.
+		/// Each call captures the pixels now in the region, then writes the stored pixels back. The
+		/// capture becomes the stored state, so undo and redo alternate through the same routine.
+		/// When either step throws, the unit keeps the state it had.
 		/// </summary>
 		private void RedoOrUndo()
 		{
@@ -171,43 +182,67 @@
 				return;
 			}
 
-			// This must run before the write-back, or the file would hold the restored pixels
+			// This must run before the write-back, or the capture would hold the restored pixels
 			// instead of the ones being replaced.
-			var redoFilename = GetUndoFilename(".tif");
-			CopySourceRectTo(_vm.Image, redoFilename, _destinationRect);
-
-			if (_redoImage != null)
-			{
-				// Freezes the _redoImage.
-				_redoImage.Freeze();
-				_vm.Image.WritePixels(_redoImage.Bounds(), _redoImage, _destinationRect.X, _destinationRect.Y);
-
-				_redoImage = null;
-			}
-			else
-			{
-				using (FileStream stream = new FileStream(_undoFile, FileMode.Open, FileAccess.Read))
-				{
-					var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-					BitmapSource bitmapSource = decoder.Frames[0];
-
-					// A TIFF may decode to a different pixel format from the live image, and the
-					// formats must match before the pixels are written.
-					if (bitmapSource.Format != _vm.Image.Format)
-					{
-						bitmapSource = new IppFormatConvertedBitmap(bitmapSource, _vm.Image.Format);
-					}
-
-					_vm.Image.WritePixels(bitmapSource.Bounds(), bitmapSource, _destinationRect.X, _destinationRect.Y);
-				}
-
-				// The old file is deleted only after it has been read back. Its path is then
-				// replaced by the file just saved.
+			BitmapSource replacedImage;
+			var replacedFile = SaveRegion(new CroppedBitmap(_vm.Image, _destinationRect), TiffCompressOption.Default, out replacedImage);
+
+			try
+			{
+				RestoreRegion();
+			}
+			catch (Exception)
+			{
+				// The unit keeps its old state, so the new capture is not needed
+				if (replacedFile != null)
+				{
+					FileHelper.TryDeleteUnique(replacedFile);
+				}
+
+				throw;
+			}
+
+			// The old file is deleted only after it has been read back. The stored state is then
+			// replaced by the pixels just captured.
+			if (_undoFile != null)
+			{
 				FileHelper.TryDeleteUnique(_undoFile);
 			}
 
-			_undoFile = redoFilename;
-
+			_undoFile = replacedFile;
+			_storedImage = replacedImage;
+		}
+
+		/// <summary>
+		/// Writes the stored pixels back to the image, from memory or from the temp file.
+		/// </summary>
+		private void RestoreRegion()
+		{
+			if (_storedImage != null)
+			{
+				_storedImage.Freeze();
+				WriteRegion(_storedImage);
+
+				return;
+			}
+
+			using (FileStream stream = new FileStream(_undoFile, FileMode.Open, FileAccess.Read))
+			{
+				var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+				WriteRegion(decoder.Frames[0]);
+			}
+		}
+
+		private void WriteRegion(BitmapSource bitmapSource)
+		{
+			// Stored pixels may have a different pixel format from the live image, and the formats
+			// must match before the pixels are written.
+			if (bitmapSource.Format != _vm.Image.Format)
+			{
+				bitmapSource = new IppFormatConvertedBitmap(bitmapSource, _vm.Image.Format);
+			}
+
+			_vm.Image.WritePixels(bitmapSource.Bounds(), bitmapSource, _destinationRect.X, _destinationRect.Y);
 		}
 
 		public override void Undo()
@@ -217,19 +252,39 @@
 		}
 
 		/// <summary>
-		/// Failures are swallowed. A later swap that cannot open this file will throw there
-		/// instead.
-		/// </summary>
-		private void CopySourceRectTo(WriteableBitmap source, string destination, Int32Rect sourceRect, TiffCompressOption compression = TiffCompressOption.Default)
-		{
+		/// Saves the pixels to a new temp file. When that fails they are copied to memory instead,
+		/// so the caller always gets one of the two.
+		/// </summary>
+		/// <param name="region">the pixels to keep</param>
+		/// <param name="compression">the compression of the temp file</param>
+		/// <param name="memoryCopy">the copied pixels, or null when the file was written</param>
+		/// <returns>the path of the written file, or null when the pixels are in memory</returns>
+		private string SaveRegion(BitmapSource region, TiffCompressOption compression, out BitmapSource memoryCopy)
+		{
+			string filename = null;
+			memoryCopy = null;
+
 			try
 			{
-				new CroppedBitmap(source, sourceRect).SaveTiff(destination, compression);
+				filename = GetUndoFilename(".tif");
+				region.SaveTiff(filename, compression);
+
+				return filename;
 			}
 			catch (Exception)
 			{
-				// can throw other exceptions
-			}
+				// A failed save can leave part of a file behind
+				if (filename != null)
+				{
+					FileHelper.TryDeleteUnique(filename);
+				}
+			}
+
+			// The region can be a view on the live image, so its pixels have to be copied now.
+			memoryCopy = new WriteableBitmap(region);
+			memoryCopy.Freeze();
+
+			return null;
 		}
 	}
 }
